On the transaction tracking page, a status is fetched once and then never changes. Someone waiting for a payment to go through has to clear the form and type the same payment code again just to see whether anything moved.

While a status is on screen it should keep itself current, checking again about every half minute and also as soon as the user returns to the page. These checks should be silent: no loader, no alerts, and a failed one leaves the last known status in place. Checking must stop when the user leaves the page or goes on to another code.

The success path posts the trimmed code to "payment/track", parses the reply, fills lblTrxCode, lblMessage and lblStatus, sets the colours, and shows statusGrid. After that nothing asks the server again. What the user sees is a snapshot from the moment of the tap, and the page gives no hint that it may have gone stale.

The only way to a newer answer is the button, which by then reads trackAnotherTransaction. Its handler hides statusGrid, sets txtTrxCode.Text to an empty string and brings back trackStack. So checking the same payment twice means retyping the code, which is awkward on a page whose whole purpose is to follow a payment.

A concrete case: the user enters "AB12 " with a trailing space. The request carries "AB12", and suppose the reply has code 1000 and the name "Pending". Forty seconds later the server would answer "Paid". With the present lines lblStatus still says "Pending" ten minutes on. With the new ones, the check about thirty seconds in still finds "Pending", and the next one, about thirty seconds after that reply, puts "Paid" on screen without a tap.

I considered an explicit refresh control, but that needs a new element in the markup and a new label text, and the user would still have to keep pressing it. Making the existing button re-query is worse, because its second state already means starting over with another code. Refreshing automatically fits the page with no new interface at all.

For the mechanism I choose an async loop around Task.Delay over Device.StartTimer. A timer fires on its own schedule, so a slow reply could overlap the next request and I would need a flag to guard against that. In a loop that awaits the reply and only then waits RefreshInterval, two requests from the same run cannot overlap. The loop starts from page events and from GetDetails, so its continuations should come back on the UI thread, where the labels have to be touched. The cost is one using for System.Threading.Tasks.

Stopping needs care, because a request may be in flight when the user moves on. A plain boolean does not suffice: it could be cleared and set again while an old loop is asleep, and then two loops would run. I use a counter, _refreshSession. Each start increments it and keeps its own value, and each stop increments it as well. A loop goes on only while its value is the current one, so an older one ends the next time it wakes.

The same comparison protects the reply. Say the user taps the button while a check for "AB12" is pending and then tracks "CD34". When the late answer for "AB12" arrives, its session no longer matches and it is dropped. Without that test it could write one payment's status under another payment's code, which is far worse than a stale label.

Leaving the page has its own trap. If the user goes back or another page covers this one while the first request is still running, GetDetails finishes afterwards and would start checking for a page nobody sees. So I keep _isOnScreen, set in OnAppearing and cleared in OnDisappearing, and GetDetails starts the loop only when it is true. If the page then comes back with statusGrid visible, OnAppearing starts the loop itself, with an immediate check rather than a half-minute wait, since the status may be much older by then.

A first appearance is unaffected by that. StartPage pushes a fresh TrackYourTransaction, and on such an instance I expect statusGrid to begin hidden, because the button logic relies on it to tell the two states apart; the markup is worth checking for this. Focus on an empty entry works exactly as before. Whether sending the app to the background raises OnDisappearing probably differs between platforms, so that should be tried on a device as well.

The code to re-query should not come from the entry at refresh time. GetDetails already reads txtTrxCode.Text again after the await for lblTrxCode, and the text could in principle have been altered in between. I take the trimmed value once, send it, and store it in _trackedCode when the reply succeeds, so later checks ask about precisely what the server answered for. The label itself still shows the entry text as it does now.

Both paths need the same request and the same label and colour assignments, so I move those into RequestStatus and ShowStatus instead of copying them. The endpoint, the payment_code field and the 1000 test stay as they are. In GetDetails the payload is still parsed before trackStack is hidden, so a malformed payload leaves the entry form standing as it does today. The colour rule moves over unchanged: without color_details the frames keep their last colours, which for a refresh means those of the previous status.

Failures behave differently on purpose. An alert the user did not ask for, coming back every thirty seconds on a poor connection, would be unbearable, and the loader would flicker over a perfectly readable status. RefreshStatus therefore does nothing without internet access, ignores any reply code other than 1000, and swallows exceptions. If a check returns code 2000 while "Pending" is showing, "Pending" stays and the loop tries again after the interval. RestClient probably shows nothing to the user by itself, but that has to be confirmed for the silence to hold.

I would have liked to stop once a payment reaches a final state. The fields used here are a name, a description and colours, and the first two read like display text, so judging finality from them would be guesswork. Thirty seconds is a compromise: soon enough for someone watching the screen, and only about two small requests a minute from a page that is actually open.

Tests should pin down a status that changes between two replies and reaches lblStatus without a tap, and a failing check that leaves the labels alone and raises no alert. They should also cover a late reply after the reset that does not alter the labels, no further requests after the page disappears, and one prompt request when it reappears with a status showing. The interval is a fixed private value, so timing tests have to wait it out, while the reappearing case can be exercised at once.

@@ -4,6 +4,8 @@
  * and no status showing, it calls GetDetails. Otherwise it clears the form so another code can be
  * entered. GetDetails fills the status labels and colours or reports errors, then re-enables
  * scrolling and hides the loader, a step the button handler leaves to it on that path.
+ * While a status is showing and the page is on screen, the same code is posted again at a fixed
+ * interval and the labels are updated silently.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TrackYourTransaction : ContentPage
     {
+        // The pause between one check of the shown status and the next.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        // The code, as sent to the server, whose status was last shown.
+        private string _trackedCode;
+
+        // Goes up on every start and stop of the checks, so that older loops and late replies can
+        // tell that they are out of date.
+        private int _refreshSession;
+
+        private bool _isOnScreen;
+
         public TrackYourTransaction()
         {
             InitializeComponent();
@@ -42,6 +57,8 @@
                     }
                     else
                     {
+                        // Ends the checks for the code that is being cleared.
+                        _refreshSession++;
                         statusGrid.IsVisible = false;
                         txtTrxCode.Text = "";
                         btnTrack.Text = AppResources.trackTransaction;
@@ -64,6 +81,20 @@
             {
                 txtTrxCode.IsTextFocused = true;
             }
+
+            // A status left on screen may be old by now, so it is checked at once.
+            _isOnScreen = true;
+            if (statusGrid.IsVisible)
+            {
+                StartRefreshing(true);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            _refreshSession++;
         }
 
         private async void GetDetails()
@@ -73,11 +104,9 @@
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
                     loader.IsVisible = true;
-                    RestClient _restclient = new RestClient();
-                    object param = new { payment_code = txtTrxCode.Text.Trim() };
-                    // The server reply is parsed into a Response. Only a code of 1000 counts as
-                    // success.
-                    var _response = JsonConvert.DeserializeObject<Response>(await _restclient.PostAsync("payment/track", param));
+                    string _code = txtTrxCode.Text.Trim();
+                    // Only a code of 1000 counts as success.
+                    var _response = await RequestStatus(_code);
                     if (_response.code == 1000)
                     {
                         // The payload in data is turned back into JSON text and parsed again into
@@ -85,18 +114,15 @@
                         TrxStatusResponse _result = JsonConvert.DeserializeObject<TrxStatusResponse>(_response.data.ToString());
                         trackStack.IsVisible = false;
                         lblTrxCode.Text = txtTrxCode.Text;
-                        lblMessage.Text = _result.description;
-                        lblStatus.Text = _result.name;
-                        // Colours change only when the server sends color details, so otherwise
-                        // the frames keep whatever colours they last had.
-                        if (_result.color_details != null)
-                        {
-                            borderFrame.BorderColor = headingFrame.BorderColor = Color.FromHex(_result.color_details.border_color);
-                            headingFrame.BackgroundColor = Color.FromHex(_result.color_details.bg_color);
-                            lblHeading.TextColor = Color.FromHex(_result.color_details.color);
-                        }
+                        ShowStatus(_result);
                         btnTrack.Text = AppResources.trackAnotherTransaction;
                         statusGrid.IsVisible = true;
+                        _trackedCode = _code;
+                        // If the page was left during the request, OnAppearing starts the checks.
+                        if (_isOnScreen)
+                        {
+                            StartRefreshing(false);
+                        }
                     }
                     else
                     {
@@ -152,5 +178,63 @@
             scroll.IsEnabled = true;
             loader.IsVisible = false;
         }
+
+        // Posts the code and parses the server reply into a Response.
+        private async Task<Response> RequestStatus(string code)
+        {
+            RestClient _restclient = new RestClient();
+            object param = new { payment_code = code };
+            return JsonConvert.DeserializeObject<Response>(await _restclient.PostAsync("payment/track", param));
+        }
+
+        private void ShowStatus(TrxStatusResponse _result)
+        {
+            lblMessage.Text = _result.description;
+            lblStatus.Text = _result.name;
+            // Colours change only when the server sends color details, so otherwise the frames
+            // keep whatever colours they last had.
+            if (_result.color_details != null)
+            {
+                borderFrame.BorderColor = headingFrame.BorderColor = Color.FromHex(_result.color_details.border_color);
+                headingFrame.BackgroundColor = Color.FromHex(_result.color_details.bg_color);
+                lblHeading.TextColor = Color.FromHex(_result.color_details.color);
+            }
+        }
+
+        // Checks the tracked code again and again until the session number moves on.
+        private async void StartRefreshing(bool immediately)
+        {
+            int _session = ++_refreshSession;
+            if (!immediately)
+            {
+                await Task.Delay(RefreshInterval);
+            }
+            while (_session == _refreshSession)
+            {
+                await RefreshStatus(_session);
+                await Task.Delay(RefreshInterval);
+            }
+        }
+
+        private async Task RefreshStatus(int _session)
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                {
+                    var _response = await RequestStatus(_trackedCode);
+                    // A reply that arrives after the form was cleared or the page was left is
+                    // dropped.
+                    if (_session == _refreshSession && _response.code == 1000)
+                    {
+                        ShowStatus(JsonConvert.DeserializeObject<TrxStatusResponse>(_response.data.ToString()));
+                    }
+                }
+            }
+            catch
+            {
+                // The user did not ask for this check, so the last known status simply stays.
+            }
+        }
     }
 }
